Changing the genetic optimizer's crossover, mutator, selector or mutation probability in its settings table does nothing to a run in progress until someone resets it. Users should be able to choose in that table to have such a change restart the run at once. By default nothing changes.

The delegates for crossover, mutator, selector and P(M) only store a value on GOptimizer. The comments beside them say the operators are built after a Reset, and that the mutation probability is handed to the mutator at that point. So someone who moves P(M) from 0.1 to 0.2 in the middle of a run sees 0.2 in a freshly built table while the existing mutator keeps working with 0.1. Nothing in the table offers a way to make the new value count.

Resetting on every operator write would be the shortest cure, but a restart throws away the evolved population, and some users will want to line up several changes first. I therefore make it a choice, held on the plugin rather than on GASettings, because each GetSettings call starts a new table and the choice has to outlive it. Its default is AfterReset, which keeps today's behaviour. I use an enum because SettingEnum already serves the neighbouring rows. The row goes last, so the existing rows keep their order and keys.

A write is not always a change: a settings editor may well write back every row, including untouched ones. Each delegate therefore compares the old value with the new one before storing it, and the plugin resets only if they differ. With Immediate selected, writing 0.2 over 0.1 stores 0.2 and then resets the optimizer, so the next operators are built with 0.2; writing 0.1 over 0.1 stores it and leaves the run alone. The value is stored before the reset, so the rebuild cannot pick up the old one. Selecting Immediate does not itself restart anything, so earlier pending changes wait for the next reset or the next differing write.

Populations, generations and epochs stay outside this, since the need comes from values read when the operators are built. Code that sets properties on GOptimizer directly, as callers do with PopSize and GenSize, bypasses the table and sees no difference. A test should pin that the default never resets, that Immediate resets once for a differing value in each of the four rows, and that an equal value does not. Whether a reset is safe while another thread is training still has to be checked; an explicit Reset probably carries the same risk already.

@@ -2,7 +2,7 @@
  * Wraps GAOptimizer as a plugin. InitOptimizer builds an OptimaCore around a new GAOptimizer that
  * holds a reference back to this plugin. GetSettings exposes the optimizer's sizes, operator
  * choices and mutation probability as table entries whose delegates write straight back to the
- * optimizer or the core. GOptimizer, Reset and GetSettings all go through Core, so InitOptimizer
+ * optimizer, the core or this plugin. GOptimizer, Reset and GetSettings all go through Core, so InitOptimizer
  * must have run first.
  */
 using System;
@@ -44,6 +44,18 @@
             // Drops the optimizer's population, so the next request starts a new run with freshly
             // built operators.
             Core.Optimizer.Reset();
+        }
+
+        public enum OperatorUpdateMode { AfterReset, Immediate }
+
+        /// <summary>
+        /// Immediate resets the optimizer whenever the settings table changes an operator setting.
+        /// </summary>
+        public OperatorUpdateMode OperatorUpdate { get; set; }
+
+        internal void OnOperatorWritten(bool changed)
+        {
+            if (changed && OperatorUpdate == OperatorUpdateMode.Immediate) Reset();
         }
 
         public string Name
@@ -97,13 +109,14 @@
             
             // The optimizer reads the operator choices only when it builds its operators, which
             // happens after a Reset.
-            settings["GA","Crossover"] = new SettingEnum<CrossoverMode>(target.GOptimizer.CrossoverStyle,"Type of crossover operator", delegate(CrossoverMode m) { target.GOptimizer.CrossoverStyle = m; });
-            settings["GA","Mutator"] = new SettingEnum<MutatorMode>(target.GOptimizer.MutatorStyle, "Type of mutation operator", delegate(MutatorMode a){target.GOptimizer.MutatorStyle=a;});
-            settings["GA","Selector"] = new SettingEnum<SelectorMode>(target.GOptimizer.SelectorStyle, "Type of selection operator", delegate(SelectorMode a) { target.GOptimizer.SelectorStyle = a; });
+            settings["GA","Crossover"] = new SettingEnum<CrossoverMode>(target.GOptimizer.CrossoverStyle,"Type of crossover operator", delegate(CrossoverMode m) { bool changed = target.GOptimizer.CrossoverStyle != m; target.GOptimizer.CrossoverStyle = m; target.OnOperatorWritten(changed); });
+            settings["GA","Mutator"] = new SettingEnum<MutatorMode>(target.GOptimizer.MutatorStyle, "Type of mutation operator", delegate(MutatorMode a) { bool changed = target.GOptimizer.MutatorStyle != a; target.GOptimizer.MutatorStyle = a; target.OnOperatorWritten(changed); });
+            settings["GA","Selector"] = new SettingEnum<SelectorMode>(target.GOptimizer.SelectorStyle, "Type of selection operator", delegate(SelectorMode a) { bool changed = target.GOptimizer.SelectorStyle != a; target.GOptimizer.SelectorStyle = a; target.OnOperatorWritten(changed); });
             
             // The probability is passed to the mutator when it is built, so a change applies only
             // after the operators are rebuilt.
-            settings["Settings","P(M)"] = new SettingDouble(target.GOptimizer.MutProb, "Mutation probability",delegate(double a){target.GOptimizer.MutProb=a;});
+            settings["Settings","P(M)"] = new SettingDouble(target.GOptimizer.MutProb, "Mutation probability", delegate(double a) { bool changed = target.GOptimizer.MutProb != a; target.GOptimizer.MutProb = a; target.OnOperatorWritten(changed); });
+            settings["Settings","Apply changes"] = new SettingEnum<Genetica.OperatorUpdateMode>(target.OperatorUpdate, "When changes to the operators and P(M) take effect; Immediate restarts the run", delegate(Genetica.OperatorUpdateMode a) { target.OperatorUpdate = a; });
 
             return settings;
         }
